Recording an action on queue items works on one item at a time. When a user acts on several items at once, each item has to be recorded separately, so every event gets its own time stamp and the audit trail no longer shows that they belong to one action.

We want to record one action for a whole set of queue items in one go. All events should carry the same time and user, and the caller should get them back. Null entries are skipped, and an empty set records nothing. Without a signed-in user, nothing may be saved. Recording a single item must keep working as it does today.

CreateFromItemAsync builds one UiQueueItemEvent from one item. It copies the tenant, organization unit, id, status, review status and reviewer, then sets TimeStamp from Clock.Now and UserId from _session.UserId.Value, and hands the event to CreateAsync. That suits an action on a single item. The awkward part is that the clock and the session are read inside the object initializer, so they are tied to the creation of each individual event.

A caller that wants to record one action for a set of items can only call this method in a loop. Suppose items 11 and 12 are acted on together and the first save takes 40 ms. Item 11 is stamped 10:00:00.000 and item 12 is stamped around 10:00:00.040. Nothing in the two events says they came from one user action, and the gap grows with the number of items and the speed of the store. Anyone grouping the trail by time has to guess at a tolerance.

The cure is to read the time and the user once per operation and pass them to whatever builds the events. I therefore move the initializer into a private static BuildEvent that takes the item, the action, the time stamp and the user id. CreateFromItemAsync calls it with Clock.Now and _session.UserId.Value, and a new CreateFromItemsAsync reads both values once and calls it for every item. For items 11 and 12 the new method gives both events 10:00:00.000, with the same UserId. The list of copied fields stays in one place, so a field added to the event later cannot be filled in for one path and forgotten in the other.

I considered giving CreateFromItemAsync an optional time stamp parameter and leaving the loop to callers. That would solve the shared time, but every caller would have to know to take the clock reading first, and the session would still be read once per item. It would also change the signature of a public method. A separate method keeps the existing one exactly as callers know it and puts the rule about a shared stamp where it cannot be skipped.

The order of steps in the new method matters. It first filters out nulls and turns the input into a list. The input may well be a deferred query, and I do not want to be enumerating it while events are being saved. If the list is empty, the method returns an empty list before it touches the clock or the session, so an empty set needs no signed-in user. Only then does it read Clock.Now and _session.UserId.Value. If UserId has no value, .Value throws InvalidOperationException at that point, before the first CreateAsync, so no event of the set is saved.

All events are built before any of them is saved. The status and review status are copied from the items, and the saves are awaited one after another, so building each event just before its own save would leave time for an item to change in between. Building first means every event describes its item as it stood when the action was recorded. The method then returns those same instances in the order of the input, in line with the single-item method, which returns the instance it passed to CreateAsync.

Some limits remain. If CreateAsync fails halfway through, the events already passed to it are not undone by this method. Whether they survive depends on the surrounding unit of work, which probably covers the whole request but still has to be checked. An item that appears twice in the input gets two events. I leave that alone, because dropping duplicates silently would be a decision about the caller's data. A null collection, as opposed to null entries inside one, fails with ArgumentNullException from Where.

Beyond that, BuildEvent takes a DateTime, so the file needs the System namespace imported. The summary comment at the top speaks of events created from a single item, so it should mention the set as well. For CreateFromItemAsync the outcome is unchanged: the same nine properties get the same values from the same sources, and a missing user still throws before CreateAsync is reached.

A test should pass two items with different statuses and check that two events come back in input order, each with its own QueueItemId and Status but with equal TimeStamp and UserId. A clock that advances on every reading makes that check meaningful. Another should pass a null between two items and expect two events. A third should use a session without a user: an empty set returns an empty list, while a set with one item throws and CreateAsync is never called. The single-item method deserves one check that all nine properties are still filled, since its initializer moves.

@@ -1,11 +1,13 @@
 /*
  * Records and queries the audit trail of actions on queue items. CreateFromItemAsync copies an
  * item's tenant, organization unit, status, review status and reviewer into a new event, stamps it
- * with Clock.Now and the session user, and saves it. The query methods filter events by one queue
+ * with Clock.Now and the session user, and saves it. CreateFromItemsAsync does this for a set of
+ * items, with one time stamp and user for all of them. The query methods filter events by one queue
  * item or by the items from GetAncestors, starting from FindAll with a null filter and true.
  */
 using Abp.Runtime.Session;
 using Abp.Timing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,22 +41,34 @@
 
             // This requires a signed-in session: when UserId has no value, reading .Value throws
             // InvalidOperationException and no event is saved.
-            var ev = new UiQueueItemEvent
-            {
-                TenantId = item.TenantId,
-                OrganizationUnitId = item.OrganizationUnitId,
-                QueueItemId = item.Id,
-                TimeStamp = Clock.Now,
-                Action = action,
-                UserId = _session.UserId.Value,
-                Status = item.Status,
-                ReviewStatus = item.ReviewStatus,
-                ReviewerUserId = item.ReviewerUserId,
-            };
+            var ev = BuildEvent(item, action, Clock.Now, _session.UserId.Value);
 
             // The same instance that was passed to CreateAsync is returned to the caller.
             await CreateAsync(ev);
             return ev;
+        }
+
+        public async Task<IReadOnlyList<UiQueueItemEvent>> CreateFromItemsAsync(IEnumerable<UiQueueItem> items, QueueItemAction action)
+        {
+            // Null items create nothing. When no item is left, the session is not read.
+            var recordable = items.Where(i => i != null).ToList();
+            if (recordable.Count == 0)
+            {
+                return new List<UiQueueItemEvent>();
+            }
+
+            // Both are read once, so that all events of the action share them and a missing
+            // user throws before the first event is saved.
+            var timeStamp = Clock.Now;
+            var userId = _session.UserId.Value;
+            var events = recordable.Select(i => BuildEvent(i, action, timeStamp, userId)).ToList();
+
+            foreach (var ev in events)
+            {
+                await CreateAsync(ev);
+            }
+
+            return events;
         }
 
         public IQueryable<UiQueueItemEvent> FindAll()
@@ -84,5 +98,21 @@
             // Returns null when no event has this id.
             return FindAll().FirstOrDefault(qie => qie.Id == id);
         }
+
+        private static UiQueueItemEvent BuildEvent(UiQueueItem item, QueueItemAction action, DateTime timeStamp, long userId)
+        {
+            return new UiQueueItemEvent
+            {
+                TenantId = item.TenantId,
+                OrganizationUnitId = item.OrganizationUnitId,
+                QueueItemId = item.Id,
+                TimeStamp = timeStamp,
+                Action = action,
+                UserId = userId,
+                Status = item.Status,
+                ReviewStatus = item.ReviewStatus,
+                ReviewerUserId = item.ReviewerUserId,
+            };
+        }
     }
 }
